An achievement row trusts whatever it reads from storage and from the target table. If the saved star counts are out of range (more than three earned, claimed above earned, or negative), the row shows too many stars, pays rewards for stars that do not exist, or sums the wrong stars. A type with no configured target divides by zero when it sets the progress bar. A claim that arrives when nothing is unclaimed still pays coins and decrements the manager's count. The row should stay consistent and harmless in all of these cases.

Refresh reads the earned count from Achv{achvTyp}_s and the claimed count from Achv{achvTyp}_g, then passes them straight on. The earned count goes to the star widget through SetStar, into the check for exactly three earned and three claimed, and into the reward loop. Nothing ensures that the pair is sensible. The key is built only from achvTyp, and the manager reads the same key on its own side. A save edited by hand, a migration, or an older build writing different values could leave an earned count of 4 or -1, or a claimed count above the earned count.

Here is what the current lines do with earned 4 and claimed 1. SetStar receives 4. The combined finished check fails because 4 is not 3, so the row acts as if it were still unfinished. In the claim branch Coln becomes 3, and the loop adds GetAchvReward for stars 4, 3 and 2, which includes a reward for a star the design does not have. With claimed -1 and earned 1, Coln is 2 and the loop asks for stars 1 and 0. The sum then includes whatever GetAchvReward returns for a star index of zero.

The cleanest place to fix this is right after the two reads, before anything else uses them. I clamp earned to 0 through 3 with Mathf.Clamp. Then I clamp claimed to 0 through the clamped earned value. Mathf is in UnityEngine, which the file already imports, so no new using is needed. Once that is done every later branch sees a pair with 0 ≤ claimed ≤ earned ≤ 3. The checks against 3 mean what they say, Coln cannot go negative, and the loop only asks for stars from claimed+1 up to earned, which stays within 1 to 3. With the new lines, earned 4 and claimed 1 become 3 and 1, so the loop sums stars 3 and 2. Claimed -1 with earned 1 becomes 0 and 1, and only star 1 is summed.

I considered writing the clamped values back to storage, but decided against it. The manager reads the _s key on its own, and silently rewriting saved progress from a display component feels wrong. GetAward already writes the claimed count when the player actually claims, and that write now stores a value in range. So the correction becomes persistent only through the normal claim path. Nothing about the keys or the stored format changes.

The second weakness is the target. The switch covers achvTyp 0 through 8 and 10 through 15. Any other type, 9 for example, skips every case. nextFishCount then keeps whatever it held before, which for a fresh row is the field default of 0. The slider line divides curFishCount by nextFishCount in float, so 50 fish over 0 gives positive infinity and 0 over 0 gives NaN. The slider is handed a value it probably cannot draw sensibly. A target configured as zero or negative in PublicData has the same problem.

I add a default case that sets nextFishCount to 0, so an unhandled type cannot inherit a stale target from an earlier refresh. I then guard the division with nextFishCount > 0. When the target is usable, the ratio is also passed through Mathf.Clamp01, so a count beyond the target fills the bar instead of overshooting it. For example, 150 fish toward 120 would give 1.25 today and gives 1 now, and a negative stored count gives 0 instead of a negative fraction. When the target is not usable, I set the slider to 0 and hide progressBar, which is what the row already does for the finished state. The count and target labels probably sit inside that bar, so the untouched target label is hidden along with it. The comment above the switch says an unhandled type leaves nextFishCount unchanged, which is no longer true, so I rewrite it to say the type gets a target of 0 and the bar is hidden.

I chose not to turn the switch into a lookup method or a table. That would be a larger restructuring of a block that works for every type it names. The problem is only the fall-through and the division, so a default case plus a guarded division fixes exactly that and leaves the per-type targets alone.

The third weakness is GetAward. It unconditionally hides the button, copies earned into claimed, saves it, hands awardNum to linNum, starts the coin chain, and sends MinusMess. If the message arrives when nothing is unclaimed, the coin chain still runs with a linNum of 0, and the manager's message count is decremented a second time. That can happen on a repeated click that reaches the row before the button is hidden, or in the first tenth of a second before Start's deferred Refresh has loaded anything, when both counts are still 0. I add a guard at the top: when claimed is already at least earned, it only hides the button and returns. The button state is the same as a normal claim leaves it, but no coins spawn, nothing is saved, and MinusMess is not sent. A valid claim, with claimed below earned, takes exactly the same path as today.

The field documentation needs small updates to match. curSNum now says Refresh keeps it within 0 to 3. curGNum says Refresh keeps it between 0 and curSNum. nextFishCount gets a short note that zero or less means there is no usable target. The comment above the reward loop gains a sentence that, because of the clamp, the star index passed to GetAchvReward stays between 1 and 3. The GetAward summary describes the new early return.

Some things deliberately stay the same. For any stored pair already in range and any type with a positive target, Refresh takes the same branches, sends the same messages, and computes the same awardNum and slider value, unless the count exceeds the target or is negative. The AddMess-once behaviour tied to isIni is untouched. The row created from code in the panel setup still just assigns achvTyp and works as before.

A test should pin down the clamped reward sums: earned 4 and claimed 1 gives the sum for stars 3 and 2, and claimed 5 with earned 2 shows no claim button. An achvTyp of 9 should leave the slider at 0 with the bar hidden, and a count above the target should give a slider value of exactly 1. Calling GetAward twice in a row should spawn the coin chain and send MinusMess only once, and calling it before the first Refresh should send neither.

@@ -30,13 +30,19 @@
 	[SerializeField]
 	private GameObject awards;
 	/// <summary>
-	/// Stars earned. Refresh reloads it from storage, and a value of 3 counts as complete.
+	/// Stars earned. Refresh reloads it from storage and keeps it within 0 to 3, and a value of 3
+	/// counts as complete.
 	/// </summary>
 	private int curSNum;
 	private int curFishCount;
+	/// <summary>
+	/// Target for the current star. Zero or less means the type has no usable target, and the
+	/// progress bar is hidden instead of dividing by it.
+	/// </summary>
 	private int nextFishCount;
 	/// <summary>
-	/// Stars already claimed. GetAward raises it to match curSNum.
+	/// Stars already claimed. Refresh keeps it within 0 and curSNum, and GetAward raises it to
+	/// match curSNum.
 	/// </summary>
 	private int curGNum;
 	/// <summary>
@@ -77,6 +83,11 @@
 	void Refresh(){
 		curSNum=DataBinding.GetInt("Achv"+achvTyp+"_s");
 		curGNum=DataBinding.GetInt("Achv"+achvTyp+"_g");
+		// Saved counts may be out of range. Earned is kept within 0 to 3 and claimed within 0 to
+		// earned, so the checks below and the reward loop only ever see a consistent pair. The
+		// stored values are left as they are; GetAward saves a corrected claimed count.
+		curSNum=Mathf.Clamp(curSNum,0,3);
+		curGNum=Mathf.Clamp(curGNum,0,curSNum);
 		achvStar.SendMessage("SetStar",curSNum);
 		// Everything is earned and claimed, so the progress bar, reward and button are all hidden.
 		if(curSNum==3&&curGNum==3){
@@ -93,8 +104,9 @@
 			else{
 				curFishCount=DataBinding.GetInt("fishCount"+achvTyp);	
 				curCountL.text=curFishCount.ToString();
-				// Each handled achvTyp has its own PublicData target. A type with no case leaves
-				// nextFishCount and the target label unchanged.
+				// Each handled achvTyp has its own PublicData target. A type with no case gets a
+				// target of 0 and leaves the target label unchanged; the progress bar is then
+				// hidden below.
 				switch(achvTyp){
 					case 0:
 						nextFishCount=PublicData.nextAchv0;
@@ -156,10 +168,22 @@
 						nextFishCount=PublicData.nextAchv15;
 						targetCountL.text=PublicData.nextAchv15.ToString();
 						break;
-				}
-				// Both values are cast to float so the ratio keeps its fraction. For example, 30
-				// fish toward a target of 120 gives 0.25.
-				progress.sliderValue=(float)curFishCount/(float)nextFishCount;	
+					default:
+						nextFishCount=0;
+						break;
+				}
+				if(nextFishCount>0){
+					// Both values are cast to float so the ratio keeps its fraction. For example, 30
+					// fish toward a target of 120 gives 0.25. The ratio is clamped to 0..1, so a
+					// count beyond the target fills the bar instead of overshooting it.
+					progress.sliderValue=Mathf.Clamp01((float)curFishCount/(float)nextFishCount);	
+				}
+				else{
+					// No usable target, so there is nothing to divide by. The bar is emptied and
+					// hidden, as it is for a finished row.
+					progress.sliderValue=0f;
+					NGUITools.SetActive(progressBar, false);
+				}
 			}
 			if(curGNum<curSNum){
 				NGUITools.SetActive(getButton, true);
@@ -167,7 +191,8 @@
 				awardNum=0;
 				// Adds the reward of each earned-but-unclaimed star, from the highest down. For
 				// example, 3 earned and 1 claimed gives Coln 2, which sums GetAchvReward(type,3)
-				// and GetAchvReward(type,2).
+				// and GetAchvReward(type,2). Because both counts were clamped above, the star
+				// passed to GetAchvReward always stays between 1 and 3.
 				int Coln=curSNum-curGNum;
 				for (int i =0; i<Coln; i++){
 					awardNum+=PublicData.GetAchvReward(achvTyp,curSNum-i);
@@ -209,9 +234,15 @@
 	/// <summary>
 	/// Marks every earned star as claimed and saves that. The total from the last Refresh moves
 	/// into linNum before awardNum is cleared. The coin chain then starts, and the manager's
-	/// message count is decremented.
+	/// message count is decremented. When nothing is unclaimed, for example on a repeated click
+	/// or before the first Refresh has loaded the counts, it only hides the button and returns,
+	/// so no coins are paid and the count is not decremented twice.
 	/// </summary>
 	void GetAward(){
+		if(curGNum>=curSNum){
+			NGUITools.SetActive(getButton, false);
+			return;
+		}
 		NGUITools.SetActive(getButton, false);
 		curGNum=curSNum;
 		DataBinding.SetInt("Achv"+achvTyp+"_g",curGNum);
